In the norm list, when the view shows one row per product, the edit, edit-without-subcomponents, time-correction and double-click actions each work out for themselves which variant to open. If the product no longer has a current variant, all four do nothing and the user gets no explanation.

All four should choose the variant by the same single rule, and the user should see a message naming the product when there is no current variant to open. Picking from several variants, opening a single one directly, cancelling, the per-variant view and the list's layout must all stay as they are.

Four handlers on this control open a norm from the grid: f_Np_edytuj_Click, f_Np_edytuj2_Click, f_Np_edytuj3_Click and adGridScheme1_GridView_RowCellClick. Each has to answer the same question first, which is what norm the clicked row stands for. In the per-variant view the row already is one variant. In the collapsed view the row only represents a product, so the handler goes back to the database and asks for that product's variants.

Each of the four carries its own full answer. It tests Filtr1, calls NormaProdukcji.Wczytaj_WgIdTw, keeps the entries where Aktualna is true, shows an adInputListBox when there is more than one, and otherwise takes the first element. The only real differences are where the starting norm comes from and what happens with the chosen one: three call F_NormaProdukcji.PopUp with either false or true as the last argument, and one calls F_KorygowanieCzasow.PopUp with the object itself.

The defect sits in the final else. The test is whether the count is above 1, so the else covers a count of one and also a count of zero. With zero, wszystkieWarianty[0] indexes an empty array and throws IndexOutOfRangeException. The handler's catch is empty, so the user double-clicks a row and simply nothing happens. It looks exactly like a missed click.

This can happen even if the list itself only holds current norms, as the name of its loader suggests. The grid is a snapshot, while the variants are read again at the moment of the click. If the last current variant of a product is withdrawn in between, the row is still on screen and the fresh read gives nothing usable. How often that occurs I can't tell from the code, but the path is plainly reachable.

Suppose the fresh read for a product returns two norms, both with Aktualna false. Today the filter leaves an empty array, the count of 0 is not above 1, element 0 is requested, the exception is swallowed and no window appears. With the new code the filtered array has Length 0, a message box says that the product with that Symbol has no current norm variant, WybierzWariant returns null and no norm dialog is attempted.

Now suppose three current variants come back with WariantNumer 3, 1 and 2. Today the picker lists them as 1, 2, 3, and choosing the second opens that norm's Id. The new code sorts before it checks the length, so the picker receives the same order, and the same choice gives the same Id. With exactly one current variant there is nothing to sort and it opens directly, as it does now.

The smallest remedy would be a zero check in each handler. That means pasting the same message four times into four near-identical blocks, and the duplication is precisely why the gap exists in all of them at once. I would rather have one method that turns a row's norm into the norm to open, and let the handlers keep only what is their own.

So WybierzWariant takes the row's norm and returns the variant to open, or null when there is none to open. Null covers both a cancelled picker and the case with no current variant. The callers need not tell these apart, because the message has already been shown inside the method. Cancelling stays silent, which is right: the user knows what they did.

On top of that, OtworzNorme covers the three actions that end in F_NormaProdukcji.PopUp, taking the last PopUp argument as a parameter. Time correction stays outside it, because it passes a NormaProdukcji to another dialog; it calls WybierzWariant directly. I considered passing a delegate so that all four could share one method, but for a single odd case that makes the code harder to read than two extra lines in the handler.

The test of Filtr1 itself is also repeated beyond these handlers: when the layout suffix is chosen, when columns are hidden after binding, and when rows are added to the table. The click logic is only correct if it agrees with the way the rows were built, so I want that condition to have one definition too. A private property, JedenWierszNaTowar, holds the same expression, including the null check on WybranaOpcja, so a missing option still means the per-variant view. The suffix values and the hidden column numbers don't move.

Failures need some care. The return value of Wczytaj_WgIdTw is ignored today and I leave it so. If a failed read leaves the array null, Where throws and the handler's catch swallows it, just as now, so the user is not wrongly told that no variant exists. If a failure instead yields an empty array, the message would mislead; I think that is unlikely, but it still has to be checked in that method.

There is also a small lifetime point. Today the norm dialog opens inside the using block of the picker, so the picker is disposed only after the norm dialog closes. In the new arrangement ResultValue is read before the using ends and the picker is disposed first. The value is a NormaProdukcji reference, not a control, so it should remain usable afterwards. Holding the picker for the whole editing session has no benefit that I can see.

I do not reload the list after the message. The other reloads in these four handlers follow a dialog that returned OK, and a reload the user did not ask for could move them away from the row the message is about. Outside the control nothing has to follow: the designer code of the hosting control creates Z_Normy with its parameterless constructor and sets _TrybNavireo, and Rozwiazania.NormyProdukcji_Przygotuj receives the instance. All the new members are private, so neither is affected.

A test should pin down the choice for zero, one and several current variants in the collapsed view, and that the per-variant view returns the row's own norm without reading variants again. Since the method shows real dialogs, that is probably a manual check on this control: run each of the four actions against a product whose variants have all stopped being current, and expect the same message every time. Cancelling the picker should open nothing and show nothing, and toggling Filtr1 should still swap between the two saved layouts.

@@ -5,7 +5,9 @@
  * loading needs. adGridScheme1_ZaladujListe fills the filter options once, picks the layout suffix
  * and asks the grid for data. adGridScheme1_ZaladujDane builds a DataTable into
  * adGridScheme1.Tabela, and the list method then binds that table and sets up its columns. Every
- * handler that changes data reloads the list when its dialog returns OK.
+ * handler that changes data reloads the list when its dialog returns OK. Every action that opens a
+ * norm from a row asks WybierzWariant which variant to use, because in the collapsed view a row
+ * stands for a whole product.
  */
 using tordeTo.Encje;
 using adBazaProdukcja.Encje;
@@ -76,6 +78,18 @@
         /// null until preparation runs, so loading before that fails.
         /// </summary>
         private adBazaProdukcja.Encje._Buffor buffor;
+        /// <summary>
+        /// True when Filtr1 is set to false, so the list is collapsed to one row per product. With
+        /// no option chosen the list counts as per-variant. Loading and opening both rely on this
+        /// property, so they always agree on what a row means.
+        /// </summary>
+        private bool JedenWierszNaTowar
+        {
+            get
+            {
+                return adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc;
+            }
+        }
         public Z_Normy()
         {
             InitializeComponent();
@@ -152,6 +166,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the norm to open for a grid row, or null when nothing should be opened. In the
+        /// per-variant view it is the row's own norm. In the collapsed view the row's norm is just
+        /// the first variant seen, so the current variants of its product are loaded again.
+        /// </summary>
+        private NormaProdukcji WybierzWariant(NormaProdukcji norma)
+        {
+            if (!JedenWierszNaTowar)
+                return norma;
+
+            NormaProdukcji[] wszystkieWarianty;
+            NormaProdukcji.Wczytaj_WgIdTw(out wszystkieWarianty, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, norma.Id_Tw);
+            NormaProdukcji[] aktualneWarianty = wszystkieWarianty.Where(n => n.Aktualna == true).OrderBy(n => n.WariantNumer).ToArray();
+
+            // The grid may be older than the database, so the product can have lost its last
+            // current variant since the list was loaded.
+            if (aktualneWarianty.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Towar " + norma.Symbol + " nie ma aktualnego wariantu normy.", "Wybór wariantu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // A single current variant needs no question.
+            if (aktualneWarianty.Length == 1)
+                return aktualneWarianty[0];
+
+            // Example: with three current variants, the user picks from a list ordered by
+            // WariantNumer. Cancelling the picker opens nothing.
+            using (adInputListBox<NormaProdukcji> f = new adInputListBox<NormaProdukcji>())
+            {
+                if (f.ShowDialog("Wybór wariantu", "Wybierz wariant normy:", aktualneWarianty) == DialogResult.OK)
+                    return f.ResultValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the norm dialog for the variant chosen by WybierzWariant and reloads the list when
+        /// the dialog returns OK. bezPodkompletow is passed on as the last PopUp argument.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void OtworzNorme(NormaProdukcji norma, bool bezPodkompletow, object sender, EventArgs e)
+        {
+            NormaProdukcji wariant = WybierzWariant(norma);
+            if (wariant == null)
+                return;
+
+            if (F_NormaProdukcji.PopUp(wariant.Id, 0, false, bezPodkompletow) == DialogResult.OK)
+            {
+                adGridScheme1_ZaladujListe(sender, e);
+            }
+        }
+
         [ProdukcjaNV(Name = "Edytuj normę produkcji", ShortName = "Edytuj normę", IconName = "rozbij_bloczek")]
         private void f_Np_edytuj_Click(object sender, EventArgs e)
         {
@@ -164,48 +231,7 @@
                     // Column 0 of the bound table holds the NormaProdukcji object itself, which is
                     // how every handler gets from a grid row back to the norm.
                     System.Data.DataRowView Wiersz = (System.Data.DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                    // A false value in Filtr1 means one row per product instead of one per
-                    // variant. The row's norm is then just the first variant seen, so the current
-                    // variants of that product are loaded again here.
-                    if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
-                    {
-                        //wybrano pokazywanie wszystkich wariantów - należy wybrać domyślny lub wszystkie jakie istnieją
-                        NormaProdukcji[] wszystkieWarianty;
-                        NormaProdukcji.Wczytaj_WgIdTw(out wszystkieWarianty, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, ((NormaProdukcji)Wiersz.Row.ItemArray[0]).Id_Tw);
-                        wszystkieWarianty = wszystkieWarianty.Where(n => n.Aktualna == true).ToArray();
-                        // Example: with three current variants, the user picks from a list ordered
-                        // by WariantNumer. With exactly one, that variant opens directly.
-                        // Cancelling the picker opens nothing.
-                        if (wszystkieWarianty.Count() > 1)
-                        {
-                            using (adInputListBox<NormaProdukcji> f = new adInputListBox<NormaProdukcji>())
-                            {
-                                if (f.ShowDialog("Wybór wariantu", "Wybierz wariant normy:", wszystkieWarianty.OrderBy(n => n.WariantNumer).ToArray()) == DialogResult.OK)
-                                {
-                                    if (F_NormaProdukcji.PopUp(f.ResultValue.Id, 0, false, false) == DialogResult.OK)
-                                    {
-                                        adGridScheme1_ZaladujListe(sender, e);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (F_NormaProdukcji.PopUp(wszystkieWarianty[0].Id, 0, false, false) == DialogResult.OK)
-                            {
-                                adGridScheme1_ZaladujListe(sender, e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In per-variant mode each row is already a specific variant, so its Id is
-                        // opened directly.
-                        if (F_NormaProdukcji.PopUp(((NormaProdukcji)Wiersz.Row.ItemArray[0]).Id, 0, false, false) == DialogResult.OK)
-                        {
-                            adGridScheme1_ZaladujListe(sender, e);
-                        }
-                    }
+                    OtworzNorme((NormaProdukcji)Wiersz.Row.ItemArray[0], false, sender, e);
                 }
             }
             catch 
@@ -224,40 +250,7 @@
                 if (adGridScheme1.GridView.SelectedRowsCount > 0)
                 {
                     System.Data.DataRowView Wiersz = (System.Data.DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-                    if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
-                    {
-                        //wybrano pokazywanie wszystkich wariantów - należy wybrać domyślny lub wszystkie jakie istnieją
-                        NormaProdukcji[] wszystkieWarianty;
-                        NormaProdukcji.Wczytaj_WgIdTw(out wszystkieWarianty, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, ((NormaProdukcji)Wiersz.Row.ItemArray[0]).Id_Tw);
-                        wszystkieWarianty = wszystkieWarianty.Where(n => n.Aktualna == true).ToArray();
-                        if (wszystkieWarianty.Count() > 1)
-                        {
-                            using (adInputListBox<NormaProdukcji> f = new adInputListBox<NormaProdukcji>())
-                            {
-                                if (f.ShowDialog("Wybór wariantu", "Wybierz wariant normy:", wszystkieWarianty.OrderBy(n => n.WariantNumer).ToArray()) == DialogResult.OK)
-                                {
-                                    if (F_NormaProdukcji.PopUp(f.ResultValue.Id, 0, false, true) == DialogResult.OK)
-                                    {
-                                        adGridScheme1_ZaladujListe(sender, e);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (F_NormaProdukcji.PopUp(wszystkieWarianty[0].Id, 0, false, true) == DialogResult.OK)
-                            {
-                                adGridScheme1_ZaladujListe(sender, e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (F_NormaProdukcji.PopUp(((NormaProdukcji)Wiersz.Row.ItemArray[0]).Id, 0, false, true) == DialogResult.OK)
-                        {
-                            adGridScheme1_ZaladujListe(sender, e);
-                        }
-                    }
+                    OtworzNorme((NormaProdukcji)Wiersz.Row.ItemArray[0], true, sender, e);
                 }
             }
             catch
@@ -275,37 +268,12 @@
             try
             {
                 // Nothing happens when WybranyWiersz returns null.
-                if (adGridScheme1.WybranyWiersz<NormaProdukcji>() != null)
-                {
-                    if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
-                    {
-                        //wybrano pokazywanie wszystkich wariantów - należy wybrać domyślny lub wszystkie jakie istnieją
-                        NormaProdukcji[] wszystkieWarianty;
-                        NormaProdukcji.Wczytaj_WgIdTw(out wszystkieWarianty, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, adGridScheme1.WybranyWiersz<NormaProdukcji>().Id_Tw);
-                        wszystkieWarianty = wszystkieWarianty.Where(n => n.Aktualna == true).ToArray();
-                        if (wszystkieWarianty.Count() > 1)
-                        {
-                            using (adInputListBox<NormaProdukcji> f = new adInputListBox<NormaProdukcji>())
-                            {
-                                if (f.ShowDialog("Wybór wariantu", "Wybierz wariant normy:", wszystkieWarianty.OrderBy(n => n.WariantNumer).ToArray()) == DialogResult.OK)
-                                {
-                                    if (F_KorygowanieCzasow.PopUp(f.ResultValue) == DialogResult.OK)
-                                        adGridScheme1_ZaladujListe(sender, e);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (F_KorygowanieCzasow.PopUp(wszystkieWarianty[0]) == DialogResult.OK)
-                                adGridScheme1_ZaladujListe(sender, e);
-                        }
-                    }
-                    else
-                    {
-                        // In per-variant mode the selected row's own norm is corrected.
-                        if (F_KorygowanieCzasow.PopUp(adGridScheme1.WybranyWiersz<NormaProdukcji>()) == DialogResult.OK)
-                            adGridScheme1_ZaladujListe(sender, e);
-                    }
+                NormaProdukcji norma = adGridScheme1.WybranyWiersz<NormaProdukcji>();
+                if (norma != null)
+                {
+                    NormaProdukcji wariant = WybierzWariant(norma);
+                    if (wariant != null && F_KorygowanieCzasow.PopUp(wariant) == DialogResult.OK)
+                        adGridScheme1_ZaladujListe(sender, e);
                 }
             }
             catch
@@ -337,40 +305,7 @@
                     }
                     // From here the flow matches f_Np_edytuj_Click, using the clicked row handle
                     // instead of the first selected row.
-                    if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
-                    {
-                        //wybrano pokazywanie wszystkich wariantów - należy wybrać domyślny lub wszystkie jakie istnieją
-                        NormaProdukcji[] wszystkieWarianty;
-                        NormaProdukcji.Wczytaj_WgIdTw(out wszystkieWarianty, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, ((NormaProdukcji)Wiersz.Row.ItemArray[0]).Id_Tw);
-                        wszystkieWarianty = wszystkieWarianty.Where(n => n.Aktualna == true).ToArray();
-                        if (wszystkieWarianty.Count() > 1)
-                        {
-                            using (adInputListBox<NormaProdukcji> f = new adInputListBox<NormaProdukcji>())
-                            {
-                                if (f.ShowDialog("Wybór wariantu", "Wybierz wariant normy:", wszystkieWarianty.OrderBy(n => n.WariantNumer).ToArray()) == DialogResult.OK)
-                                {
-                                    if (F_NormaProdukcji.PopUp(f.ResultValue.Id, 0, false, false) == DialogResult.OK)
-                                    {
-                                        adGridScheme1_ZaladujListe(sender, e);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (F_NormaProdukcji.PopUp(wszystkieWarianty[0].Id, 0, false, false) == DialogResult.OK)
-                            {
-                                adGridScheme1_ZaladujListe(sender, e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (F_NormaProdukcji.PopUp(((NormaProdukcji)Wiersz.Row.ItemArray[0]).Id, 0, false, false) == DialogResult.OK)
-                        {
-                            adGridScheme1_ZaladujListe(sender, e);
-                        }
-                    }
+                    OtworzNorme((NormaProdukcji)Wiersz.Row.ItemArray[0], false, sender, e);
                 }
             }
             catch
@@ -446,7 +381,7 @@
             // The current layout is remembered under the old suffix before the suffix changes. The
             // collapsed and per-variant views keep separate saved layouts, and PrusywrocUklad at
             // the end restores the one for the active view.
-            if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
+            if (JedenWierszNaTowar)
             {
                 adGridScheme1.ZalpamietajUklad();
                 adGridScheme1.SufixUkladu = "_bezWariantow";
@@ -489,7 +424,7 @@
                 // preview.
                 adGridScheme1.PodlinkujKolumny(new int[] { 1 });
 
-                if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
+                if (JedenWierszNaTowar)
                 {
                     //wybrano pokazywanie wszystkich wariantów
                     adGridScheme1.UkryjCalkowicieKolumny(new int[] { 7, 9, 10, 11, 12, 14 });
@@ -611,7 +546,7 @@
                         // Example: variants 1 and 2 of one product give one row. That row has
                         // empty machine-state and family cells and false costs, since those
                         // describe a single variant.
-                        if (adGridScheme1.Filtr1.WybranaOpcja != null && !(bool)adGridScheme1.Filtr1.WybranaOpcja.Wartosc)
+                        if (JedenWierszNaTowar)
                         {
                             //wybrano pokazywanie wszystkich wariantów
                             if (!PokazanychTowarow.Contains(np.Id_Tw))
